The cursor service can place the cursor on a horizontal plane, with Z flattened to 0, or on the view plane of a section or elevation. It cannot answer for any other plane. In a 3D view that looks level, a horizontal plane is never hit, so a drag along a wall face gets no point at all. Callers should be able to ask where the cursor falls on a plane of their own choosing, vertical or sloped included, in plan, 3D and other views alike, with the real Z kept. Existing queries must keep their present results.

The service answers a narrow set of questions about where the cursor is. The summary on `TryGetCursorCenterWorld` says that it forces Z to 0 in plan and 3D, that plan ignores `planeZ`, and that any other kind of view gives false. `TryGetCursorPointOnViewPlane` covers the rest, but only for views that are neither plan nor 3D, and its point always stays on the view plane. Neither one lets the caller say which plane it cares about.

The gap hurts most in 3D. The horizontal intersection solves origin.Z + t·dz = planeZ and fails for a nearly horizontal direction. That is right for that equation, since a level line of sight never meets a level plane. But it means that a user looking straight at a wall gets nothing, although the cursor is plainly over something and a vertical plane would give a perfectly good answer.

I know that `ObjectDragStretchDirectionSelector` asks for the cursor ray, for the view plane point and for the centre at `_basePoint.Z` as three separate queries. So the knowledge of which query suits which view already leaks into the caller. A query that takes a plane and works in every view gives such code one place to ask. I leave the selector alone here; whether it should switch is a separate decision.

The shape I want is a public method that takes a point on the plane, a normal and an out point, and returns false when there is no hit, like its neighbours. I name it `TryGetCursorPointOnPlane`. Underneath there are two steps: find a point under the cursor plus a viewing direction, then meet that line with the plane. In 3D the first step is exactly what `TryGetCursorRay` hands out, a point on the view plane and the forward direction, so I reuse it.

For every other view I need the same pair from the view itself. The point comes from stepping away from the first zoom corner along the view's right and up directions, and the direction is `ViewDirection`. That stepping arithmetic already stands twice, once in `TryGetCursorPointOnViewPlane` and once in the 3D helper, line for line apart from the name of the result. A third copy would be hard to defend, so I move it into one private static method, `PointAtRatios`, and let all three users call it. The operations and their order stay as they are, so both older paths compute the same values.

One alternative is to widen `TryGetCursorCenterWorld` with a normal. I reject it because its contract is a flattened XY centre, and a vertical or sloped plane is useless without its Z. Another is to have callers intersect the ray themselves. That helps only where a ray is on offer, which is probably just 3D, and it spreads the tolerance and the behind-the-origin rule over the callers. I also leave the horizontal intersection in place rather than routing it through the general one. The duplication is a few lines, and in return the existing drag results cannot shift.

The behind-the-origin rule needs some thought. In 3D the existing rule is that a hit with t ≤ 0 fails, and the new query follows it, so that a horizontal plane is accepted or refused in the same way through either route. In plan or section, though, the zoom corners only fix a reference depth. A target plane may lie above or below it, or in front or behind, and the sign of t then says nothing about whether the user can see it. So the intersection takes a flag, `allowBehind`, which is false for 3D and true for the other views. This also makes it irrelevant whether `ViewDirection` points toward the viewer or away.

Take a 3D view that looks level along +Y, with forward (0,1,0), up (0,0,1), corners (-20,-30,0) and (20,-30,30), and ratios 0.5 and 0.2. Right is up crossed with forward, (-1,0,0). The spans are 40 and 30 with signs -1 and 1, so the point under the cursor is (0,-30,6). Today a horizontal plane fails for this view because dz is 0. With the new query, a plane through (0,8,0) with normal (0,2,0) normalises to (0,1,0), the rate is 1, t is 38 and the hit is (0,8,6). The height of 6 survives, which is exactly what a drag along a wall needs.

For plan, take corners (0,0,12) and (100,50,12) with ratios 0.25 and 0.5, in a view whose right and up run along X and Y. The centre query gives (25,25,0) whatever `planeZ` is. The new query starts at (25,25,12), and for a level plane at Z 3 with a view direction of (0,0,1) it gets t = -9 and returns (25,25,3). That negative t is why the flag matters: under the 3D rule the point would be refused. A sloped plane works as well, with Z following the slope at that XY.

Degenerate input should fail quietly, as the rest of the class does. I normalise the normal first, so its length does not affect the edge-on test against `PointTolerance`. A zero normal normalises to itself in the Revit API, which makes the rate 0 and falls into the same false result as a plane seen edge-on. So a section view asked for a plane that contains its viewing direction returns false and leaves the point null, rather than giving a point very far away.

There is one subtlety in plan. The comment at the top of the class says that plan views interpolate between the corners, while the new query steps along the view's own right and up. When those run along X and Y the two agree, as the example shows. In a plan whose directions are turned, they can differ. I think following the view's directions is the better reading for a new query, and I do not alter the older interpolation, because its callers must get what they get today. The comment at the top says which approach the new query takes, so nobody mixes the two in one drag without knowing.

The comments move with the code. The explanation of spans and signs, with its 40 and 30 example, belongs to the shared method now, and the 3D helper keeps only the remark about its right vector and its constant true result. The summary of the centre query gains a pointer to the new one, since it is the place where a reader learns that other views are refused.

For tests, the pure arithmetic is the most valuable part to pin down: corners in either order give the same span handling, a level ray against a vertical plane gives (0,8,6), an edge-on plane fails, and a zero normal fails. A hit behind the start should be refused without the flag and accepted with it. These methods are private and use `XYZ`, so the tests probably need a Revit host or must go through the public query with a prepared view.

A second group should hold the old behaviour. The same cursor and corners must give the same results from `TryGetCursorPointOnViewPlane` and from the 3D ray as before, because both now go through the shared stepping. It is also worth checking in 3D that a level plane in front of the view gives the same X and Y from the centre query and the new one, with only Z differing: 0 in the first and the plane's height in the second. That ties the two routes together and would catch a later drift in either.

@@ -6,6 +6,9 @@
  * between the corners, 3D views build a point and direction on the view plane and intersect that
  * ray with a horizontal plane, and other views step along the view's right and up directions. The
  * window and zoom queries go through reflection, so either of two method signatures is accepted.
+ * TryGetCursorPointOnPlane serves every view kind: it follows the line of sight under the cursor
+ * to a plane the caller chooses, and outside 3D it steps along the view's own right and up
+ * directions, in plan views too.
  */
 using System.Collections;
 using System.Linq;
@@ -54,7 +57,8 @@
     /// <summary>
     /// Returns a point with Z forced to 0 in both plan and 3D views. A plan view ignores planeZ:
     /// with corners (0,0) and (100,50) and ratios 0.25 and 0.5, the result is (25,25,0). In 3D a
-    /// NaN planeZ falls back to globalLowestZ, then to 0. Any other kind of view gives false.
+    /// NaN planeZ falls back to globalLowestZ, then to 0. Any other kind of view gives false;
+    /// TryGetCursorPointOnPlane serves those as well and keeps Z.
     /// </summary>
     public bool TryGetCursorCenterWorld(double planeZ, out XYZ? centerXY)
     {
@@ -128,6 +132,34 @@
     }
 
     /// <summary>
+    /// Gives the point where the line of sight under the cursor meets the given plane, in every
+    /// kind of view and with Z kept. planeNormal need not be a unit vector. In 3D only a hit in
+    /// front of the view plane counts; in other views the view plane is just a reference depth, so
+    /// a hit on either side counts.
+    /// </summary>
+    public bool TryGetCursorPointOnPlane(XYZ planeOrigin, XYZ planeNormal, out XYZ? point)
+    {
+        point = null;
+
+        if (_doc.ActiveView is View3D)
+        {
+            return TryGetCursorRay(out var origin, out var forward)
+                && LinePlaneIntersect(origin!, forward!, planeOrigin, planeNormal, false, out point);
+        }
+
+        if (!TryGetCursorViewContext(out var xRatio, out var yRatio, out var corner1, out var corner2))
+        {
+            return false;
+        }
+
+        var view = _doc.ActiveView;
+        var right = view.RightDirection.Normalize();
+        var up = view.UpDirection.Normalize();
+        var start = PointAtRatios(corner1!, corner2!, xRatio, yRatio, right, up);
+        return LinePlaneIntersect(start, view.ViewDirection.Normalize(), planeOrigin, planeNormal, true, out point);
+    }
+
+    /// <summary>
     /// Serves only views that are neither plan nor 3D. It uses the same corner-and-ratio step as
     /// the 3D case, but with the view's own right and up directions, so the point stays on the view
     /// plane.
@@ -147,15 +179,7 @@
 
         var right = _doc.ActiveView.RightDirection.Normalize();
         var up = _doc.ActiveView.UpDirection.Normalize();
-        var delta = corner2!.Subtract(corner1!);
-        var halfWidth = Math.Abs(delta.DotProduct(right));
-        var halfHeight = Math.Abs(delta.DotProduct(up));
-        var signX = Math.Sign(delta.DotProduct(right));
-        var signY = Math.Sign(delta.DotProduct(up));
-
-        point = corner1!
-            .Add(signX * (xRatio * halfWidth) * right)
-            .Add(signY * (yRatio * halfHeight) * up);
+        point = PointAtRatios(corner1!, corner2!, xRatio, yRatio, right, up);
         return true;
     }
 
@@ -258,10 +282,26 @@
     }
 
     /// <summary>
-    /// right is up crossed with forward. The corner difference is projected on right and up to get
-    /// the visible span and its sign, so the corners work in either order. For spans of 40 and 30
-    /// with ratios 0.5 and 0.2, the point is corner1 plus 20 along right plus 6 along up. This
-    /// method always returns true.
+    /// The corner difference is projected on right and up to get the visible span and its sign, so
+    /// the corners work in either order. For spans of 40 and 30 with ratios 0.5 and 0.2, the point
+    /// is corner1 plus 20 along right plus 6 along up.
+    /// </summary>
+    private static XYZ PointAtRatios(XYZ corner1, XYZ corner2, double xRatio, double yRatio, XYZ right, XYZ up)
+    {
+        var delta = corner2.Subtract(corner1);
+        var halfWidth = Math.Abs(delta.DotProduct(right));
+        var halfHeight = Math.Abs(delta.DotProduct(up));
+        var signX = Math.Sign(delta.DotProduct(right));
+        var signY = Math.Sign(delta.DotProduct(up));
+
+        return corner1
+            .Add(signX * (xRatio * halfWidth) * right)
+            .Add(signY * (yRatio * halfHeight) * up);
+    }
+
+    /// <summary>
+    /// right is up crossed with forward; PointAtRatios then gives the point. This method always
+    /// returns true.
     /// </summary>
     private static bool TryGetView3DPointOnViewPlane(
         View3D view3D,
@@ -277,16 +317,39 @@
         var up = orientation.UpDirection.Normalize();
         var right = up.CrossProduct(forward).Normalize();
 
-        var delta = corner2!.Subtract(corner1!);
-        var halfWidth = Math.Abs(delta.DotProduct(right));
-        var halfHeight = Math.Abs(delta.DotProduct(up));
-        var signX = Math.Sign(delta.DotProduct(right));
-        var signY = Math.Sign(delta.DotProduct(up));
-
-        pointOnViewPlane = corner1
-            .Add(signX * (xRatio * halfWidth) * right)
-            .Add(signY * (yRatio * halfHeight) * up);
-
+        pointOnViewPlane = PointAtRatios(corner1, corner2, xRatio, yRatio, right, up);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Follows direction from origin to the plane. A plane seen edge-on and a zero normal both
+    /// fail; a hit at or behind the origin (t ≤ 0) fails unless allowBehind is set. For example,
+    /// origin (0,0,6), direction (0,1,0) and a plane through (0,8,0) with normal (0,2,0) give t = 8.
+    /// </summary>
+    private static bool LinePlaneIntersect(
+        XYZ origin,
+        XYZ direction,
+        XYZ planeOrigin,
+        XYZ planeNormal,
+        bool allowBehind,
+        out XYZ? hit)
+    {
+        hit = null;
+        var normal = planeNormal.Normalize();
+        var rate = direction.DotProduct(normal);
+        if (Math.Abs(rate) < PointTolerance)
+        {
+            return false;
+        }
+
+        var t = planeOrigin.Subtract(origin).DotProduct(normal) / rate;
+        if (t <= 0d && !allowBehind)
+        {
+            return false;
+        }
+
+        hit = origin + (t * direction);
         return true;
     }
 
